UPC-E and UPC-A describe the same products, but the generator only accepts each in its own written form. Asking for a UPC-E symbol with a full 11- or 12-digit UPC-A number fails, even when that number has a valid zero-suppressed form. Asking for UPC-A with a 6-, 7- or 8-digit UPC-E number also fails. Users have to convert the numbers by hand, which is easy to get wrong.

Each symbology should accept the other's form of a number and convert it. A given check digit must still be verified. A UPC-A number with no UPC-E form must still be refused.

The UPC-E branch of Encode takes six digits, or seven or eight with the number system in front. It prepends "0" to six digits and rejects anything shorter than seven or longer than eight. It also rejects a number system above '1'. The check digit comes from CheckDigit(Expand(text)), because a UPC-E check digit is the check digit of the UPC-A number it stands for. A 12-digit UPC-A number such as 042100005264 is refused outright. Yet it is exactly the number that the UPC-E symbol 04252614 encodes.

The UPC-A path is the same in reverse. Its length is 12, so only 11 or 12 digits get past the length test. A UPC-E number typed as "04252614" fails the text.Length != length comparison, even though Expand already knows how to turn it into the eleven UPC-A digits.

The file already has Expand, which is the zero-expansion half of the relationship. What is missing is the opposite direction: given eleven UPC-A digits, find the UPC-E number system and six digits that expand to them, or report that none exist. I want to add a static Compress next to Expand. It returns the seven-character UPC-E text (number system plus six digits), or null when the number has no UPC-E form.

Compress follows Expand's four cases in the same order. It splits the digits after the number system into a five-digit manufacturer part and a five-digit product part. If the third manufacturer digit is '0' to '2', the last two manufacturer digits are "00" and the product starts with "00", then the result is the first two manufacturer digits, the last three product digits, and that third manufacturer digit as the last character. Otherwise, with "00" at the end of the manufacturer and "000" at the start of the product, it keeps three manufacturer digits and two product digits, followed by '3'. Otherwise, with a '0' ending the manufacturer and "0000" starting the product, it keeps four and one and ends in '4'. Failing those, a product of "0000" followed by a digit of '5' or more keeps the whole manufacturer part plus that digit. Each result is built so that Expand gives back the input.

Checking the first case first matters, because some numbers fit both the first and second patterns. For example, with a manufacturer ending "000" and a product starting "000", the first rule still yields a text that Expand maps back to the same eleven digits. So the order only has to match Expand's precedence, not be the one unique answer.

In the UPC-E branch, right after the six-digit prepend, a text of 11 or 12 digits is compressed from its first eleven digits. If Compress returns null, Encode returns false. Otherwise text becomes the compressed seven characters plus text.Substring(11). That suffix is empty for eleven digits and the given check digit for twelve. I deliberately leave the rest of the branch alone. The existing length test, the number-system test and the comparison against CheckDigit(Expand(text)) then verify the result. Since Expand(Compress(x)) equals x, that check digit is the UPC-A check digit, so a wrong check digit on a 12-digit input is still refused. A number system of '2' or higher compresses but is then rejected by the existing text[0] > '1' test.

For UPC-A, I insert a small block before the length is computed. It applies when the type is UPCA and the text has six to eight digits. It prepends "0" to six digits, rejects a number system above '1', and replaces the text with Expand(text) + text.Substring(7). Seven digits become eleven, and the existing "one digit short" rule appends the check digit. Eight digits become twelve, and the existing else-if compares the given check digit with CheckDigit of the first eleven. So no check-digit logic is duplicated.

A worked example: UPC-E with "042100005264". Today the text has 12 characters and fails the length test, so Encode returns false. With the new code, Compress("04210000526") sees manufacturer "42100" and product "00526". The third manufacturer digit is '1', the manufacturer ends "00" and the product starts "00", so it returns "0" + "42" + "526" + "1" = "0425261". The text becomes "04252614". Expand("0425261") gives "04210000526", whose check digit is 4, so the check passes and the symbol is drawn with EncodedText "04252614". The reverse example is UPC-A with "04252614". Today it fails because 8 is neither 11 nor 12. Now it becomes "04210000526" + "4", passes the length-12 check, and encodes with EncodedText "0042100005264".

A number with no compressed form, such as UPC-A 01234567890 requested as UPC-E, fails every pattern because its product part "67890" does not start with "00". Compress returns null, and Encode returns false as it does today. The only inputs whose outcome changes are ones that are rejected now, so existing callers see nothing different for text they already pass. The engine's construction of UpcBarcode is untouched. The Encode summary needs to mention the new accepted forms, and Expand's summary should point to its inverse.

Tests should pin down the following. Each of Compress's four cases should round-trip through Expand. A wrong check digit in a 12-digit UPC-A given to UPC-E must be rejected. An uncompressible UPC-A number must fail. A UPC-A number with number system 2 must fail for UPC-E. Six-, seven- and eight-digit UPC-E numbers must encode as the right UPC-A symbol, including rejection of a wrong eighth digit. The existing 6-, 7- and 8-digit UPC-E inputs must keep their current output.

@@ -22,7 +22,9 @@
 
 		/// <summary>
 		/// EAN-8, EAN-13, UPC-A, UPC-E and the EAN-5 add-on. The check digit is computed when the
-		/// text is one digit short and checked when it is given.
+		/// text is one digit short and checked when it is given. UPC-E also takes the UPC-A number
+		/// it stands for, with or without its check digit, when that number has a UPC-E form; UPC-A
+		/// also takes a UPC-E number, which it expands.
 		/// </summary>
 		internal override bool Encode()
 		{
@@ -53,6 +55,15 @@
 			if (type == BarcodeTypes.UPCE)
 			{
 				text = text.Length == 6 ? "0" + text : text;
+				if (text.Length == 11 || text.Length == 12)
+				{
+					string compressed = Compress(text.Substring(0, 11));
+					if (compressed == null)
+					{
+						return false;
+					}
+					text = compressed + text.Substring(11);
+				}
 				if (text.Length < 7 || text.Length > 8 || text[0] > '1')
 				{
 					return false;
@@ -74,6 +85,15 @@
 				SetText(text, new int[] { 0, 1, 1, 7, 7, 8 }, new int[] { -7, -1, 3, 45, 52, 58 });
 				Attributes.EncodedText = text;
 				return true;
+			}
+			if (type == BarcodeTypes.UPCA && text.Length >= 6 && text.Length <= 8)
+			{
+				text = text.Length == 6 ? "0" + text : text;
+				if (text[0] > '1')
+				{
+					return false;
+				}
+				text = Expand(text) + text.Substring(7);
 			}
 			int length = type == BarcodeTypes.EAN8 ? 8 : type == BarcodeTypes.UPCA ? 12 : 13;
 			if (text.Length == length - 1)
@@ -132,6 +152,7 @@
 
 		/// <summary>
 		/// The UPC-A digits, check digit aside, that a UPC-E number system and six digits stand for.
+		/// Compress undoes it.
 		/// </summary>
 		static string Expand(string text)
 		{
@@ -152,6 +173,33 @@
 		}
 
 		/// <summary>
+		/// The UPC-E number system and six digits that stand for eleven UPC-A digits, check digit
+		/// aside; null when the UPC-A number has no UPC-E form.
+		/// </summary>
+		static string Compress(string text)
+		{
+			string manufacturer = text.Substring(1, 5);
+			string product = text.Substring(6, 5);
+			if (manufacturer[2] <= '2' && manufacturer.Substring(3, 2) == "00" && product.Substring(0, 2) == "00")
+			{
+				return text[0] + manufacturer.Substring(0, 2) + product.Substring(2, 3) + manufacturer[2];
+			}
+			if (manufacturer.Substring(3, 2) == "00" && product.Substring(0, 3) == "000")
+			{
+				return text[0] + manufacturer.Substring(0, 3) + product.Substring(3, 2) + "3";
+			}
+			if (manufacturer[4] == '0' && product.Substring(0, 4) == "0000")
+			{
+				return text[0] + manufacturer.Substring(0, 4) + product[4] + "4";
+			}
+			if (product.Substring(0, 4) == "0000" && product[4] >= '5')
+			{
+				return text[0] + manufacturer + product[4];
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Draws the text's parts as the printed layout places them.
 		/// </summary>
 		internal override void DrawText(Graphics graphics, int left, int right, int top, int module)
